Sending a command and sending a direct power level each carry their own copy of the steps that build, log and queue a frame expecting no reply. Keep those steps in one place so the two cannot drift apart, with frames, item names and debug output unchanged.

SendCommand and SendDirectPowerLevel do the same job with different inputs. Each allocates a two-byte array, fills in an address byte and a value byte, wraps the array in an SMBusQueueItem tagged with address.Address and requireResponse: false, writes the item to the debug log and enqueues it. Only the item name, the selection bit and the second byte differ. The comment explaining why the item carries the six-bit address rather than the frame byte sits in SendCommand alone, although it applies equally to power levels.

I want one private method that takes the name, the finished address byte, the value and the address, and does everything from the array to Enqueue. The callers keep computing the address byte themselves, because the choice between SelectionBit.Command and SelectionBit.DirectLampPower is what sets them apart, and the note about the clear selection bit belongs next to that choice. Sharing only the log and enqueue lines would be smaller, but it would leave the array handling and the item construction duplicated.

The cap on the power level has to stay ahead of the shared call, since the item name reports the value actually sent. Take level 255 for short address 5: today powerLevel becomes 254, the data is 0x0A, 0xFE and the name reads "Direct Lamp Power 254 for 5". Afterwards the name is formatted from powerLevel instead of data[1], but that is the same capped 254, so the bytes and the text are identical. A level of 100 passes through untouched both ways.

Both public signatures stay as they are, which matters because the Dali device calls them with group address 63 for commands and lamp power. A test should pin the two data bytes, the item name, the tagged address and the absence of a required response for one command and for levels 254 and 255, plus the debug entry being written before the item is queued.

@@ -60,13 +60,16 @@
 
         public void SendCommand(CommandType commandType, DaliAddress address)
         {
-            var data = new byte[2];
-            data[0] = address.GetAddress(SelectionBit.Command);
-            data[1] = (byte)commandType;
+            SendWithoutReply($"Command to {address.Address}", address.GetAddress(SelectionBit.Command), (byte)commandType, address);
+        }
+
+        private void SendWithoutReply(string name, byte addressByte, byte value, DaliAddress address)
+        {
+            var data = new byte[] { addressByte, value };
 
             // The item is tagged with the six-bit address, not the frame byte, and no reply is
             // expected.
-            var item = new SMBusQueueItem(name: $"Command to {address.Address}", data, address.Address, requireResponse: false);
+            var item = new SMBusQueueItem(name, data, address.Address, requireResponse: false);
             mDali.WriteDebug(DebugLogSourceType.Driver, item.Name, item.Data);
             Enqueue(item);
         }
@@ -102,15 +105,9 @@
             if (powerLevel > 254)
                 powerLevel = 254;
 
-            var data = new byte[2];
             // With the selection bit clear, the second byte is a power level; e.g. short address 5
             // gives address byte 0x0A.
-            data[0] = address.GetAddress(SelectionBit.DirectLampPower);
-            data[1] = powerLevel;
-
-            var item = new SMBusQueueItem(name: $"Direct Lamp Power {data[1]} for {address.Address}", data, address.Address, requireResponse: false);
-            mDali.WriteDebug(DebugLogSourceType.Driver, item.Name, item.Data);
-            Enqueue(item);
+            SendWithoutReply($"Direct Lamp Power {powerLevel} for {address.Address}", address.GetAddress(SelectionBit.DirectLampPower), powerLevel, address);
         }
 
         public async Task ProcessReadListTaskAsync()
